When a fight's connection to the server drops, times out or errors after it was established, the fight ends there. The code only tells Lua through NetDisconnect. A short network blip costs the player the match, even though the join values and the resolved address are still held. The connection should instead be retried a few times, after a short pause, to the same address. Once the player is back in, the frames pushed in the meantime should be fetched. Lua should be told only when the tries run out. The number of tries and the pause should be adjustable, and zero tries should keep today's behaviour.

Today Update pumps the client and reacts only to state changes. When the new state is DISCONNECTED, TIMEOUT or ERROR, it calls STCSharpCallLua.Instance.NetDisconnect(wasConnected), where wasConnected is whether the last seen state was CONNECTED. Nothing else happens. The client stays as it is, and any further recovery is up to Lua calling connect again with the whole FightConnectInfo. The class already has everything a retry needs. fightConnectInfo keeps the seed, random values and userId that Enter sends. ip and port hold the address SetIpInfo resolved. InitClient resets netWorkState to CLOSED and entered to false precisely so that a new client's CONNECTED counts as a change and sends enter again. frames and maxFrame are not touched by InitClient, so what was already received survives a new client.

So I want the retry to live in NetManager. On a drop from a connection that had been made, it schedules a try instead of calling NetDisconnect. The try disposes the dropped client, runs InitClient and Connect against the stored ip and port, and lets the normal CONNECTED path send enter. Two new public fields make it adjustable: maxReconnectCount, defaulting to 3, and reconnectDelaySeconds, defaulting to 2. Setting maxReconnectCount to 0 makes the drop branch behave exactly as now. Two private fields track the state: reconnectCount, the tries made since the loss, and reconnectPending with reconnectAt, a try waiting for its time.

I considered simply calling connect(fightConnectInfo) from the drop branch. But connect runs SetIpInfo, which may do a blocking DNS lookup on the thread calling Update. connect also rebuilds fightConnectInfo, and it is the caller's entry point, so it should reset the retry state rather than take part in it. Reusing the already resolved ip and port through InitClient and Connect avoids all of that. Retrying at once inside the same Update was the other obvious shape. It would hammer the server with back-to-back connects on an ERROR that comes quickly, so a pause measured with DateTime.Now fits better. Update is called every frame, so checking a deadline there costs nothing and needs no timer thread. It also keeps the rule that responses and pushes run on the thread that calls Update.

The waiting has to sit at the very top of Update, before the pomeloClient null check. While a try is pending, the dropped client is still in pomeloClient. I deliberately keep it there instead of nulling it. That way the send methods behave during the pause the same way they behave today after a drop, rather than starting to throw on a null client. That client must not be pumped, though, or a later change of its state, say DISCONNECTED to CLOSED, would run through the branches again. So while reconnectPending is set and DateTime.Now is before reconnectAt, Update returns. Once the time has come, Reconnect clears the flag, disposes the old client, builds and starts the new one, and Update carries on to pump the new client in the same call.

Which drops are retried needs care. A first join that never reached CONNECTED should not be retried; CLOSED to TIMEOUT on the first connect still passes false to Lua, as now. A drop from CONNECTED is retried while reconnectCount is below maxReconnectCount. A retry that itself fails goes from CLOSED to TIMEOUT or ERROR, so the old wasConnected would be false. Yet the fight had been joined, and that attempt is exactly what should count toward the limit. I therefore widen wasConnected to also be true when reconnectCount is above 0. That single value then drives both decisions. It decides whether to retry. And when tries have run out, it tells Lua the connection had been lost rather than never made, so NetDisconnect receives true in that case.

Take an example with the defaults. A connected fight holds frames up to maxFrame 120 and then sees CONNECTED to DISCONNECTED. Today NetDisconnect(true) is called at once and the fight is effectively over. With the change, reconnectCount becomes 1 and a try is scheduled two seconds later. The new client reaches CONNECTED and Enter is sent. When the enter response arrives, reconnectCount goes back to 0 and getMissPackage(120) asks for every frame from 120 on.

A second example: the server stays unreachable. The first try's client goes CLOSED to TIMEOUT. wasConnected is true through reconnectCount 1, so a second try follows, then a third. When the third fails, reconnectCount is 3 and not below maxReconnectCount, so NetDisconnect(true) is called. That is roughly three pauses plus three timeouts after the drop, instead of immediately.

Resetting reconnectCount belongs in the enter response, not on CONNECTED. A server that accepts the socket and drops it straight away would otherwise reset the count on every try and loop forever. Resetting only once the server has answered enter means the fight is really back. The same callback is the natural place to ask for missed frames. While the client was gone, the server kept pushing onFrame to nobody, and GameManager only asks for missing frames when maxFrame is ahead of the frame it wants. Right after a reconnect maxFrame is stale, so nothing would be noticed until the next push.

Asking from maxFrame itself rather than maxFrame + 1 is deliberate. AddFrame overwrites a repeated frame number, so getting frame 120 again is harmless. Starting at maxFrame also covers the case where no frame had arrived and maxFrame is still 0, without guessing whether frame numbers start at 0 or 1. The cast to int matches what GameManager already does when it calls getMissPackage. The comment in Enter about entered turning true in the response callback stays true.

The caller-facing entry points need to interact correctly with a pending try. connect is how Lua or SceneManager starts a fresh fight, so it clears reconnectCount and reconnectPending before building the client. Otherwise a stale count from an earlier fight could make a first-join failure look like a lost connection. Disconnect and Dispose are deliberate closes, so they call off a waiting try as well. Otherwise the next Update would find reconnectPending set and rebuild a client the caller had just let go of. Their existing behaviour of disconnecting or disposing and nulling pomeloClient stays as it is.

Reconnect can rely on pomeloClient being non-null. A try is only scheduled in the branch where Update has just read the client's state, which happens only when the client is non-null. Every path that nulls the client, whether Disconnect, Dispose, or a handler run by update calling one of them, also clears the pending flag or never reaches scheduling.

Comments that become false have to change with the code. The header says that on a drop, timeout or error the class tells Lua whether it had been connected. The example in Update says CONNECTED to DISCONNECTED passes true. Both now describe the no-retry or out-of-tries case only, so I rewrite them to explain the retry and when NetDisconnect is still reached.

A test should pin down several things. A first connect that times out calls NetDisconnect(false) once and schedules nothing. A drop from CONNECTED calls nothing until the tries are exhausted, then calls NetDisconnect(true). A successful re-enter resets the count and requests missing frames starting at maxFrame. With maxReconnectCount set to 0, the behaviour matches today. Disconnect during the pause leaves no client rebuilt on the next Update.

@@ -2,8 +2,11 @@
  * Joins a fight server and keeps the frames it pushes. connect stores the join values, resolves
  * the address, builds a fresh KCP client and starts it. Update, called each frame, pumps the
  * client and acts only when its state changes: on CONNECTED it sends enter with the seed and
- * random values, and on a drop, timeout or error it tells Lua through NetDisconnect whether it had
- * been connected. Pushed frames and resent missing frames both go through AddFrame into frames,
+ * random values. When a connection that had been made drops, times out or errs, it waits
+ * reconnectDelaySeconds and builds a new client to the same address, up to maxReconnectCount
+ * times in a row; once entered again it asks for the frames from maxFrame on. A drop that is not
+ * retried, or the last failed retry, tells Lua through NetDisconnect whether the fight had been
+ * connected. Pushed frames and resent missing frames both go through AddFrame into frames,
  * which GameManager reads. The send methods use pomeloClient, so they need connect first.
  */
 using System;
@@ -32,6 +35,16 @@
         // The onFrame pushes {frame, keys} by frame number, and the highest number held.
         public Dictionary<long, JsonObject> frames = new Dictionary<long, JsonObject>();
         public long maxFrame = 0;
+        // How many times in a row a lost connection is retried before Lua is told; 0 turns
+        // retrying off.
+        public int maxReconnectCount = 3;
+        // How long to wait after a drop before the next try.
+        public double reconnectDelaySeconds = 2;
+        // Tries made since the connection was lost; back to 0 once the server answers enter.
+        int reconnectCount = 0;
+        // Set while a try waits for reconnectAt; the dropped client is not pumped meanwhile.
+        bool reconnectPending = false;
+        DateTime reconnectAt;
 
         public NetManager()
         {
@@ -53,6 +66,9 @@
             fightConnectInfo.randomCount = randomCount;
             fightConnectInfo.randomNumber = randomNumber;
             fightConnectInfo.userId = userId;
+            // A fight joined by the caller starts with no tries made and none waiting.
+            reconnectCount = 0;
+            reconnectPending = false;
             // The order matters: SetIpInfo reads fightConnectInfo, InitClient reads its userId,
             // and Connect needs both ip and port and the new client.
             SetIpInfo();
@@ -92,6 +108,16 @@
 
         public void Update()
         {
+            // While a try waits, the dropped client is left alone; once the time has come a new
+            // client replaces it and is pumped below in the same call.
+            if (reconnectPending)
+            {
+                if (DateTime.Now < reconnectAt)
+                {
+                    return;
+                }
+                Reconnect();
+            }
             // Before connect, or after Disconnect or Dispose, there is no client to pump.
             if (pomeloClient == null)
             {
@@ -108,9 +134,9 @@
             {
                 return;
             }
-            // Read before netWorkState is overwritten. For example, CONNECTED to DISCONNECTED
-            // passes true, while CLOSED to TIMEOUT passes false.
-            bool wasConnected = netWorkState == NetWorkState.CONNECTED;
+            // Read before netWorkState is overwritten. A try that fails counts as having been
+            // connected, since the fight had been joined before the first drop.
+            bool wasConnected = netWorkState == NetWorkState.CONNECTED || reconnectCount > 0;
             netWorkState = state;
             if (state == NetWorkState.CONNECTED)
             {
@@ -118,8 +144,30 @@
             }
             else if (state == NetWorkState.DISCONNECTED || state == NetWorkState.TIMEOUT || state == NetWorkState.ERROR)
             {
-                STCSharpCallLua.Instance.NetDisconnect(wasConnected);
-            }
+                // For example, CONNECTED to DISCONNECTED schedules a try while tries are left and
+                // passes true once they have run out, while CLOSED to TIMEOUT on the first join
+                // is not retried and passes false.
+                if (wasConnected && reconnectCount < maxReconnectCount)
+                {
+                    reconnectCount++;
+                    reconnectPending = true;
+                    reconnectAt = DateTime.Now.AddSeconds(reconnectDelaySeconds);
+                }
+                else
+                {
+                    STCSharpCallLua.Instance.NetDisconnect(wasConnected);
+                }
+            }
+        }
+
+        // Lets go of the dropped client and starts a new one to the address already resolved, so
+        // the state goes back to CLOSED and CONNECTED sends enter again. frames and maxFrame stay.
+        void Reconnect()
+        {
+            reconnectPending = false;
+            pomeloClient.Dispose();
+            InitClient();
+            Connect();
         }
 
         void Enter()
@@ -133,6 +181,13 @@
             pomeloClient.request("fight.fightHandler.enter", msg, (data) =>
             {
                 entered = true;
+                // Back in after a drop: frames pushed while away are asked for from maxFrame on,
+                // and a later drop gets a full set of tries again.
+                if (reconnectCount > 0)
+                {
+                    reconnectCount = 0;
+                    getMissPackage((int)maxFrame);
+                }
             });
         }
 
@@ -202,9 +257,11 @@
             pomeloClient.notify("fight.fightHandler.battleEnd", msg);
         }
 
-        // Closing on purpose is not a lost connection, so the client is let go before Update sees it.
+        // Closing on purpose is not a lost connection, so the client is let go before Update sees it
+        // and a waiting try is called off.
         public void Disconnect()
         {
+            reconnectPending = false;
             pomeloClient.disconnect();
             pomeloClient = null;
         }
@@ -212,6 +269,7 @@
         public void Dispose()
         {
             // After this, only connect builds a client again; the send methods need one.
+            reconnectPending = false;
             pomeloClient.Dispose();
             pomeloClient = null;
         }
